The dialog shortcuts repeat themselves. Which buttons a text dialog shows, that a tap outside closes it, and that the caller's created callback runs last are written out separately for the OK dialog and the yes/no dialog, and the support dialog copies the buttons and outside tap again. The cancel and agree labels are also retyped in each dialog that uses them. A change to one can easily miss the others. Please put each of these rules and shared labels in one place. Players and callers must notice no difference: same texts, buttons, order and signatures.

The comment above the class states the rule for text dialogs: an OK dialog shows only the middle button, a yes/no dialog shows left and right, and both close on a tap outside unless callbackCreated turns that off. The code below it has no single place that holds this rule. ShowDialogOk and ShowDialogYesNo each pass DialogTextV2.Show a lambda that calls EnableButton, then RegisterAutoDimissOutside, then callbackCreated if it is not null. The two lambdas differ only in the three booleans given to EnableButton.

ShowDialogSupportText holds a third copy of most of it. It calls ShowDialog with its own texts, then EnableButton(false, true, false) and RegisterAutoDimissOutside(), and finishes with AutoManage. That makes it an OK dialog in all but name, yet nothing ties it to the OK rule. If someone decides that an OK dialog needs one more set-up step, the natural place to add it is ShowDialogOk, and the support dialog silently stays behind.

The labels have the same weakness on a smaller scale. "Hủy" is typed in the quit, game setting, report and logout dialogs, and "Đồng ý" in the quit, game setting and logout dialogs. That is seven literals for two words. Rewording the cancel button means finding four of them, and a missed one gives a game whose dialogs disagree with each other.

I want one private method, SetUpTextDialog, that owns the set-up of a text dialog once it exists, and two private constants for the shared labels. The method takes the dialog, the kind of button row and the optional created callback. The OK and yes/no shortcuts then only say what is special about them: which callbacks and labels go to DialogTextV2.Show, and which row they want.

For the row I prefer a small private enum, TextDialogButtons, with Ok and YesNo. Handing three booleans through would keep the present puzzle at every call, and would allow rows that the class comment does not describe. A single boolean would be shorter, but a bare true or false between a dialog and a callback says nothing to a reader. With the enum, the translation into EnableButton's arguments happens exactly once.

Another way would be to build the support dialog by calling ShowDialogOk. I reject that because the support dialog is created through DialogBase.CreateDialog with its own resource, VDialogSupportText, while ShowDialogOk goes through DialogTextV2.Show. Whether the two end up with the same look is something I would have to check elsewhere, and there is no need to: only the set-up after creation is common, so only that should be shared.

The order inside the shared method matters. callbackCreated has to run after EnableButton and RegisterAutoDimissOutside, because the class comment promises that a caller can turn the outside tap off there. If the callback ran first, RegisterAutoDimissOutside would come afterwards and probably undo that choice. The method's own comment should say so, since the order is easy to disturb once the code stands by itself. For the support dialog, AutoManage stays the last call, after the shared set-up, as it is today.

Take ShowDialogOk("THÔNG BÁO", message, null, "Đồng ý"), a call the game really makes. Today the created dialog gets EnableButton(false, true, false), then RegisterAutoDimissOutside(), and callbackCreated is null so nothing more happens. With the shared method the row is Ok, isYesNo is false, and EnableButton receives false, true, false again, followed by the same registration and the same skipped callback. The label "Đồng ý" comes from the caller and passes straight through as txtBtnOk.

ShowDialogQuit goes the other way. It calls ShowDialogYesNo with a null no-callback, Application.Quit, "Hủy" and "Đồng ý". Today that ends in EnableButton(true, false, true). Afterwards the two labels come from TxtCancel and TxtAgree with the same text, the row is YesNo, isYesNo is true, and EnableButton again receives true, false, true. A player sees the same question with the same two buttons.

The logout dialog needs care. It also calls EnableButton(true, false, true), but it is made through DialogImageV2.ShowWithImage, and its lambda does not register the outside tap. Sending it through the shared method would at best make it close on a tap outside, which is a change of behaviour, and might not fit its type at all. So it takes only the two label constants and keeps its own lambda. Labels that occur in a single dialog, such as "Gửi" in the report and "Đóng" in support, stay where they are, because a constant used once would only send the reader elsewhere.

Nothing outside the class has to move. The enum, the constants and the method are all private, and the public signatures and their default values stay untouched, so callers that leave out txtBtnOk or callbackCreated compile and behave as before. Callers that type "Đồng ý" themselves keep doing so. Making the constants public for them would widen this work into other files, and it can be decided separately.

A test should pin down the visible result for each kind: an OK dialog with only the middle button, a yes/no dialog with only the outer two, and a support dialog with only the middle one, each closing on a tap outside. One more case should pass a callbackCreated that changes the buttons and check that its choice wins, since that fixes the order. The logout dialog deserves a check that it shows "Hủy" and "Đồng ý" on its outer buttons. Checking the literal words there, and not the constants, is what would catch an accidental rewording.

@@ -9,35 +9,51 @@
 /// </summary>
 public static class Dialog
 {
+    // Button labels that several of the dialogs below share.
+    private const string TxtCancel = "Hủy";
+    private const string TxtAgree = "Đồng ý";
+
+    /// <summary>
+    /// The button rows a text dialog can have.
+    /// </summary>
+    private enum TextDialogButtons
+    {
+        /// <summary>The middle button alone.</summary>
+        Ok,
+        /// <summary>The left (no) and right (yes) buttons.</summary>
+        YesNo
+    }
+
     public static void ShowDialogOk(string title, string content, Action btnOkCallback = null, string txtBtnOk = "", Action<DialogTextV2> callbackCreated = null)
     {
-        DialogTextV2.Show(title, content, null, btnOkCallback, null, string.Empty, txtBtnOk, string.Empty, (dialog) =>
-        {
-            dialog.EnableButton(false, true, false);
-            dialog.RegisterAutoDimissOutside();
-            if (callbackCreated != null)
-            {
-                callbackCreated(dialog);
-            }
-        });
+        DialogTextV2.Show(title, content, null, btnOkCallback, null, string.Empty, txtBtnOk, string.Empty,
+            (dialog) => SetUpTextDialog(dialog, TextDialogButtons.Ok, callbackCreated));
     }
 
     public static void ShowDialogYesNo(string title, string content, Action btnNoCallback, Action btnYesCallback, string txtBtnNo, string txtBtnYes, Action<DialogTextV2> callbackCreated = null)
     {
-        DialogTextV2.Show(title, content, btnNoCallback, null, btnYesCallback, txtBtnNo, string.Empty, txtBtnYes, (dialog) =>
+        DialogTextV2.Show(title, content, btnNoCallback, null, btnYesCallback, txtBtnNo, string.Empty, txtBtnYes,
+            (dialog) => SetUpTextDialog(dialog, TextDialogButtons.YesNo, callbackCreated));
+    }
+
+    /// <summary>
+    /// What every text dialog gets once it is created: its buttons and the tap outside that closes it.
+    /// callbackCreated runs last, so that a caller can still change either.
+    /// </summary>
+    private static void SetUpTextDialog(DialogTextV2 dialog, TextDialogButtons buttons, Action<DialogTextV2> callbackCreated = null)
+    {
+        bool isYesNo = buttons == TextDialogButtons.YesNo;
+        dialog.EnableButton(isYesNo, !isYesNo, isYesNo);
+        dialog.RegisterAutoDimissOutside();
+        if (callbackCreated != null)
         {
-            dialog.EnableButton(true, false, true);
-            dialog.RegisterAutoDimissOutside();
-            if (callbackCreated != null)
-            {
-                callbackCreated(dialog);
-            }
-        });
+            callbackCreated(dialog);
+        }
     }
 
     public static void ShowDialogQuit()
     {
-        ShowDialogYesNo("THÔNG BÁO", "Bạn có muốn thoát game không?", null, Application.Quit, "Hủy", "Đồng ý");
+        ShowDialogYesNo("THÔNG BÁO", "Bạn có muốn thoát game không?", null, Application.Quit, TxtCancel, TxtAgree);
     }
 
     public static void ShowDialogGameSetting(string title, int betMoney, string password, int numPlayer, int maxPlayer, int timer, bool isChiat,
@@ -45,18 +61,18 @@
         bool isResetBetMoney = false, bool isHasSoloMode = false, bool isSolo = false)
     {
         DialogGameSettingV2.ShowSetting(title, betMoney, password, numPlayer, maxPlayer, timer, isChiat, callbackLeft, callbackRight,
-            "Hủy", "Đồng ý", callbackCreated, false, isResetBetMoney, isHasSoloMode, isSolo);
+            TxtCancel, TxtAgree, callbackCreated, false, isResetBetMoney, isHasSoloMode, isSolo);
     }
 
     public static void ShowDialogReport(int userId)
     {
-        DialogReportV2.Show("BÁO CÁO", userId, "Hủy", "Gửi", "Chọn người chơi", "Chọn lý do");
+        DialogReportV2.Show("BÁO CÁO", userId, TxtCancel, "Gửi", "Chọn người chơi", "Chọn lý do");
     }
 
     public static void ShowDialogLogout()
     {
         DialogImageV2.ShowWithImage("ĐĂNG XUẤT", "Bạn có muốn đăng xuất không?", ResourceSetting.Prefabs.CDialogImageText.VIconLogout,
-            null, null, NetworkService.CoreService.Logout, "Hủy", string.Empty, "Đồng ý", (dialog) =>
+            null, null, NetworkService.CoreService.Logout, TxtCancel, string.Empty, TxtAgree, (dialog) =>
             {
                 dialog.EnableButton(true, false, true);
             });
@@ -71,8 +87,7 @@
         {
             dialog.ShowDialog("HỖ TRỢ", "Khi cần hỗ trợ, hãy gửi kèm mã người chơi của bạn: " + ProfileController.Default.Profile.UserId + ".",
                 null, null, null, string.Empty, "Đóng", string.Empty);
-            dialog.EnableButton(false, true, false);
-            dialog.RegisterAutoDimissOutside();
+            SetUpTextDialog(dialog, TextDialogButtons.Ok);
             dialog.AutoManage(DialogMgr.DialogAttribute.Transparency.TRANSPARENCY_DIM_2_TIMES);
         });
     }
